When a group update carries a member list but the group held so far has none, the incoming list is stored exactly as received. If that list is a delta marked Updated, its Deleted entries and its partial updates for unknown members end up as real members. The group's state then shows people who were removed or who exist only as fragments. The delta should be applied to an empty member list instead.

In `Group.Merge`, the Updated branch handles `Members` with the same three-way null rule used for every nested object. When both sides have a list, it calls `source.Members.Merge(msg.Members)`, which applies each item's Inserted, Updated and Deleted action. When only msg has a list, it assigns `msg.Members` directly, and the comment above admits that the item actions are then not applied. That rule suits scalar-like nested objects, but `GroupMembers` is a keyed delta container. Taking an Updated container as plain state stores its entries with their actions still on them, including items that were only ever meant to be removals or partial field updates.

Here is an example. The source group has `Members` null, and msg's `Members` is Updated with three items: member 7 Inserted, member 9 Deleted, and member 12 Updated with only `IsDnd` set. Today the result holds all three, so member 9 shows as a member and member 12 appears with empty names and defaults. With the fix, the result holds only member 7. Member 9 is a no-op removal, and member 12 is dropped because an Updated entry needs an existing item. That is what `GroupMembers.Merge` already does for an Updated entry whose Id is unknown.

The cleanest fix reuses the existing algorithm rather than inventing a filter. I treat the missing source list as an empty `GroupMembers` and merge msg's list into it. `GroupMembers.Merge` builds its result on a fresh container whose `Items` list is usable right away, since it calls `AddRange` on it. With no source items the Id dictionary starts empty, so duplicate-Id exceptions cannot arise from the source side. The indexer path for Inserted and FullUpdate also tolerates repeated Ids in msg. The resulting container's `Action` is msg's Updated only when msg's `ShouldSerializeAction` check is true; otherwise it keeps the fresh empty container's `Action`.

I limit this to the case where msg's list action is `ActionType.Updated`. For FullUpdate, `GroupMembers.Merge` would return msg anyway. For NoUpdates it would return the empty source, and that would replace today's result with an empty list, which is not what this change is about. For any other top-level action it would also fall back to the empty source. So only the Updated case differs from today, and every other path still returns `msg.Members` unchanged. An Updated list with no items now produces an empty member list, where today the received, empty container is stored. The contents are the same.

`Groups.Merge` reaches `Group.Merge` only for Updated groups that already exist, so this affects nested group updates and leaves inserted groups, which are still stored whole, untouched. The inline comment in the Members block and the method summary both need to say that an Updated member list is applied even when the group had none. Tests should cover the example above, the FullUpdate case returning the very same `msg.Members` instance, and a NoUpdates member list still being kept as received.

@@ -505,7 +505,9 @@
 		/// <summary>
 		/// Merges one group entry. Members goes through GroupMembers.Merge when both sides have a
 		/// list, so a group update can insert, update or delete single members without resending
-		/// the whole list.
+		/// the whole list. When only msg has a member list marked Updated, that list is applied to
+		/// an empty member list, so its Deleted entries and Updated entries for unknown members do
+		/// not become members.
 		/// </summary>
 		public static Group Merge(this Group source, Group msg) {
 			ArgumentNullException.ThrowIfNull(source, "source");
@@ -538,10 +540,15 @@
 				}
 
 				// If msg has no Members, source's list is kept, even if it is null. If only msg
-				// has one, msg's list is used as it stands, and its item actions are not applied.
+				// has one and it is marked Updated, it is a delta rather than a full list, so it
+				// is applied to an empty member list: Inserted and FullUpdate entries are kept,
+				// while Deleted entries and Updated entries for unknown members are dropped. Any
+				// other member list found only in msg is used as it stands.
 				if (msg.Members != null) {
 					if (source.Members != null) {
 						dest.Members = source.Members.Merge(msg.Members);
+					} else if (msg.Members.Action == ActionType.Updated) {
+						dest.Members = new GroupMembers().Merge(msg.Members);
 					} else {
 						dest.Members = msg.Members;
 					}
